A betting group with unusual settings or unusual history data can break bet building or produce nonsense bets. A position setting of 0, or one larger than the number of drawn numbers, throws while the bets are built. A count entry of 0 or below bets on whatever position turns up first. When the tracked number is missing from the earlier draw, it is recorded as "position 0" and can be bet on as a location. Merging a saved plan fails outright if a group was saved without its count list.

Such groups should place no bets, or skip the bad data, instead of failing or betting nonsense.

CreateBetContent first fetches up to 100 past results into the group's HistoryWinLog. For each entry in LastNums it then walks adjacent pairs of records. It takes the number at the 1-based SelectIndex position in record i+1 and finds its 1-based position in record i. It collects distinct positions until their count reaches the entry, then builds a bet string from that position's name and planItem.WinningNums at SelectIndex. Nothing in this path checks the group's own settings. SelectIndex and LastNums come straight from XML.

Several inputs break it. A SelectIndex of 0 makes logNext.GameNum[tmpGroup.SelectIndex - 1] read index -1. GameNum is a List, since FindIndex is called on it as an instance method, so that read throws an ArgumentOutOfRangeException. A SelectIndex larger than the number of drawn numbers throws in the same spot. If the history records hold more numbers than planItem.WinningNums, it can also throw later at planItem.WinningNums. Either way it only happens after a history fetch that the group could never use. A null LastNums throws in the foreach. An entry of 0 or below means "template.Count >= item" is true right after the first position is added. So the group bets on whatever position the first pair gives, and that is not a meaningful count.

The comment above the lookup also admits a data case that is simply wrong. When the tracked number does not occur in record i, FindIndex returns -1, index becomes 0, and 0 is collected like a real position. Take pairs that give 0 and then 2 with an entry of 1. Today template becomes [0], the count reaches 1, and the bet is GetLocationChinese(S_GameType, 0) followed by the winning number. Position 0 has no name in any supported game. With the change the 0 is skipped, 2 is collected, and the bet goes on position 2. That is the first position the number was actually seen at.

I check the settings at the top of CreateBetContent, before the history fetch. A null or empty LastNums returns the empty res list. So does a SelectIndex below 1 or beyond planItem.WinningNums.Count(). I use the Linq Count() there because WinningNums is only indexed in this code, and System.Linq is already imported. The out-of-range case writes an error through Tu_System.log in the same form as the existing fetch-failure message, naming the group and the position. An empty LastNums only means the group bets nothing, so it is not logged. I return an empty list rather than null on purpose. Null already means "history could not be fetched" and is logged that way, and the template probably treats it as a failure. A misconfigured group should simply sit out the round.

Inside the loop I skip a LastNums entry below 1 with continue, so the other entries of the same group still count. For each pair I skip a record whose GameNum is null or too short to hold SelectIndex. Draw records of a game are probably all the same length, but a single odd record should not end the round. I also skip an index below 1 after the lookup. I thought about mapping an absent number to some fallback position instead, but nothing in the code suggests which one. Skipping keeps the meaning "the position where the number reappeared". Skipped pairs still count toward the existing cap on 100 pairs, because that check comes first in the loop body.

The merge in SetConf(PlanInfo) has the same weakness on the saving side. A group deserialized without a LastNums element has a null list. Then "new List<int>(item.LastNums)" throws an ArgumentNullException halfway through the merge, and the earlier groups are already updated. I turn a null source list into an empty list for a matched group. An unmatched group gets an empty list before it is added, so later reads do not meet a null. A parsed plan with no ListGroup at all now leaves the current groups untouched instead of throwing in the foreach. This is safe because the foreach is the last thing SetConf does, and ListGroup has already been made non-null just above it.

Comments have to follow the code. The doc comment on CreateBetContent should say that it returns an empty list for unusable settings. The comment on the lookup must stop claiming that an absent number is collected as 0. The doc comments on SelectIndex and LastNums should state the valid ranges and what happens outside them. Valid groups see no difference: the same pairs are visited, positions are collected in the same order, and the same bet strings come out, unless a number was absent from a record.

Tests should pin several cases. SelectIndex 0 and SelectIndex one past WinningNums both yield an empty list and never reach the history fetch. A null LastNums yields an empty list. LastNums of [0, 2], with pairs giving 3 then 5, yields only the bet for position 5; today it yields bets for 3 and 5. A pair where the number is absent is not counted as a position. SetConf with a group whose LastNums is null merges without throwing and leaves an empty list, and SetConf with a null ListGroup keeps the existing groups.

The FanTou path reads the bet strings CreateBetContent produces. Fewer or no strings from a bad group simply mean fewer money groups there, so nothing in that path needs to change.

@@ -149,6 +149,11 @@
             // Groups are matched by S_GroupName. A match keeps the existing object and copies
             // settings into it, while an unmatched group object from info is added by reference.
             // Groups that are absent from info stay in the list.
+            // A parsed copy without any groups leaves the current groups as they are.
+            if (info.ListGroup == null)
+            {
+                return;
+            }
             foreach (var item in info.ListGroup)
             {
                 var tmp = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
@@ -158,10 +163,15 @@
                     tmp.PlanInfo.SetConf(item.PlanInfo);
                     tmp.SelectIndex = item.SelectIndex;
                     // Takes a new list, so later changes to the source group's LastNums do not
-                    // reach this group.
-                    tmp.LastNums = new List<int>(item.LastNums);
+                    // reach this group. A group saved without LastNums gets an empty list, so it
+                    // places no bets instead of failing the merge.
+                    tmp.LastNums = item.LastNums == null ? new List<int>() : new List<int>(item.LastNums);
                 }
                 else {
+                    if (item.LastNums == null)
+                    {
+                        item.LastNums = new List<int>();
+                    }
                     ListGroup.Add(item);
                 }
             }
@@ -267,7 +277,8 @@
         }
         /// <summary>
         /// Callback for Template_GroupAlone. It returns one bet string for each LastNums entry of
-        /// the group that is satisfied, or null if history cannot be fetched.
+        /// the group that is satisfied, or null if history cannot be fetched. A group with no
+        /// LastNums or with a SelectIndex outside the winning numbers gets an empty list.
         /// </summary>
         private List<String> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -275,6 +286,17 @@
             //获取历史记录
             var ClassName = "生产数据";
             var res = new List<String>();
+            // A group whose settings cannot produce a bet gets an empty list before any history is
+            // fetched, so it places no bets this round instead of throwing.
+            if (tmpGroup.LastNums == null || tmpGroup.LastNums.Count == 0)
+            {
+                return res;
+            }
+            if (tmpGroup.SelectIndex < 1 || planItem.WinningNums == null || tmpGroup.SelectIndex > planItem.WinningNums.Count())
+            {
+                Tu_System.log(LogRank.Error, "[{0}] 注意! 分组" + tmpGroup.PlanInfo.S_GroupName + "的位置" + tmpGroup.SelectIndex + "超出开奖号码范围! ", new object[] { ClassName });
+                return res;
+            }
             //获取历史记录
             var HistoryWinLog = tmpGroup.PlanInfo.HistoryWinLog;
             // Requests up to 100 past results before planItem, sorted in descending order, into
@@ -291,9 +313,14 @@
             }
             tmpGroup.PlanInfo.HistoryWinLog = HistoryWinLog;
             // Each LastNums entry is a count: the loop walks adjacent pairs of records, collects
-            // distinct positions, and stops at the entry-th new position.
+            // distinct positions, and stops at the entry-th new position. Entries below 1 name no
+            // count and are skipped, so they do not bet on whatever position comes first.
             foreach (var item in tmpGroup.LastNums)
             {
+                if (item < 1)
+                {
+                    continue;
+                }
                 var template = new List<int>();
                 for (int i = 0; i + 1 < tmpGroup.PlanInfo.HistoryWinLog.Count; i++)
                 {
@@ -305,10 +332,19 @@
                     var logNext = tmpGroup.PlanInfo.HistoryWinLog[i + 1];
                     var log = tmpGroup.PlanInfo.HistoryWinLog[i];
                     // SelectIndex is 1-based. The number at that position in record i+1 is looked
-                    // up in record i to get its 1-based position there. A number that is absent
-                    // gives 0, which is collected like any other position.
+                    // up in record i to get its 1-based position there. A record too short to hold
+                    // that position is skipped, and so is a pair where the number is absent from
+                    // record i, since position 0 has no name to bet on.
+                    if (logNext.GameNum == null || log.GameNum == null || tmpGroup.SelectIndex > logNext.GameNum.Count)
+                    {
+                        continue;
+                    }
                     var targetNum = logNext.GameNum[tmpGroup.SelectIndex - 1];
                     var index = log.GameNum.FindIndex(a => a == targetNum ) + 1;
+                    if (index < 1)
+                    {
+                        continue;
+                    }
                     if (!template.Contains(index))
                     {
                         template.Add(index);
@@ -377,11 +413,12 @@
         public Int32 GroupIndex { get; set; }
         /// <summary>
         /// 1-based position whose number CreateBetContent tracks and whose winning number it bets
-        /// on.
+        /// on. A value below 1 or beyond the winning numbers makes the group place no bets.
         /// </summary>
         public int SelectIndex { get; set; }
         /// <summary>
-        /// Counts of distinct positions; each entry can add one bet string per round.
+        /// Counts of distinct positions; each entry can add one bet string per round. Entries
+        /// below 1 are ignored, and a missing list places no bets.
         /// </summary>
         public List<int> LastNums { get; set; }
     }
